The text table always registers with both of its languages, German and English. An application that ships in only one of them cannot say so, and cannot ask the table which language codes it has. Let a host choose a subset when it registers the table, with codes accepted in any letter case, and let it read the available codes. An unknown code or an empty choice should fail at registration with a clear argument error, so that a typo does not surface later as missing text. Hosts that choose nothing must keep getting both languages.

The language list lives in one spot today: the constructor hands the base class a literal array with "deu" and "eng", next to the assembly and the resource name pattern. The only constructor parameter is the manager, and the extension method takes nothing but the manager either. So whoever registers this table gets both languages, whatever the application around it supports. The codes are also buried in a base call, which means a host that wants to build a language menu has to repeat them by hand.

The base class already receives the languages as an argument, so the restriction belongs right there, at the point where the array is passed. I don't need to touch how a resource is created or cached. The table simply starts with a shorter list. What the base class does with a language that is absent is its own business, and it probably treats "deu" in an English-only table the way it treats any third language now. That is worth checking once before a host relies on it.

I move the two codes into a private static array, AllLanguages, which then serves as the default, as the whitelist and as the source for the public SupportedLanguages property. Keeping a single array matters, because two lists would drift apart the first time a translation is added. The property wraps the array with Array.AsReadOnly, so that a caller cannot cast it back to string[] and alter what later tables receive.

The existing public constructor keeps its signature and forwards AllLanguages to a second constructor that makes the base call. The view models take the finished table as a constructor parameter, ChartViewModel and MainViewModel alike, so they accept a restricted table without any change. I keep the second constructor internal on purpose. If a host resolves this class through a dependency injection container, a second public constructor with a string array could confuse the choice of constructor, while an internal one is normally ignored. The extension method lives in the same assembly and can still reach it.

For hosts, the way in is an overload of the extension method with a params array of codes. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against it. With a separate overload, a call without codes still binds to the old method, because C# prefers a method that applies without expanding params. The new overload follows the same two steps as the old one: build the table, then return what RegisterTextResource returns.

Letter case needs care. The pattern ends in a placeholder followed by .xml, and the code presumably fills that placeholder, while embedded resource names are matched case-sensitively. If I passed the caller's spelling through, "ENG" would probably lead to a resource that does not exist. So SelectLanguages compares with StringComparer.OrdinalIgnoreCase but returns the entries of AllLanguages and never the caller's strings. Filtering in that direction also removes duplicates, and it keeps the table's own order, which could matter if the base class treats the first language as a fallback.

Concretely, under the present lines the base class gets { "deu", "eng" } for every registration, and there is no argument through which a host could ask for anything else. Under the new lines a call with no codes still yields { "deu", "eng" }. A call with "ENG" yields { "eng" }, and a call with "eng", "deu" yields { "deu", "eng" }. The helper builds a fresh array each time, as the literal does now, so even a base class that modified its array could not damage the shared one.

Bad input should fail early. A code such as "fra" has no entry in AllLanguages, and silently dropping it would leave the host believing that French is covered. I therefore collect all unknown codes with Except and throw an ArgumentException that names them together with the available ones. The same goes for "eng" combined with "fra": one valid code does not excuse the other. An explicitly passed empty array gets its own ArgumentException, since a table without any language is of no use to anyone. A null array ends in the ArgumentNullException that Except raises by itself, so I add no separate check for it.

One C# detail shapes the extension class. Its methods carry the same name as the table type, so inside that class an expression such as the type name followed by a static member would find the method group first. That is why the validation sits in the table class and the overload only uses the name after new, as a return type and as a type argument, where it is read as a type.

Tests should pin down the default first: the constructor without codes must still offer German and English. After that come a single code, an upper-case code, reversed and repeated codes, an unknown code mixed with a valid one, and an empty array. A check that SupportedLanguages holds exactly "deu" and "eng" is useful too. Registering both a full and a restricted table on one manager depends on RegisterTextResource, and I still have to check what it does with a second table of the same type. The header comment speaks of one constructor and one extension method, so it has to be brought in line as well.

@@ -1,10 +1,13 @@
 /*
  * Supplies the UI's localized strings as text resources. Each one is built on first read through
  * the base class's CreateResource with its key name, then cached in a backing field so later reads
- * return the same object. The constructor gives the base class this assembly, an embedded resource
- * name pattern and the language codes deu and eng. The extension method creates a table for a
- * manager and returns the result of registering it there.
+ * return the same object. The base class is given this assembly, an embedded resource name pattern
+ * and the language codes deu and eng, or only those of them that the caller chose. The extension
+ * methods create a table for a manager and return the result of registering it there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TextResources;
 using TextResources.ResourceManager;
@@ -13,6 +16,10 @@
 {
 	public class CurrentOutputBasicUIXamarinTexts : LocalTextTableBase
 	{
+		// Every language this table has texts for. The base class gets the codes in exactly this
+		// spelling and order, however a caller writes them.
+		private static readonly string[] AllLanguages = { "deu", "eng" };
+
 		private ITextResource _TitleCurrentOutputBasic;
 		private ITextResource _ParamWritten;
 		private ITextResource _FailedWriteParam;
@@ -25,7 +32,13 @@
 		private ITextResource _FixOutOfRangeValuesDescription;
 		
 		public CurrentOutputBasicUIXamarinTexts(ITextResourceManager textResourceManager)
-			:base(textResourceManager, typeof(CurrentOutputBasicUIXamarinTexts).Assembly, $"CurrentOutputBasic.{"UI"}.{"Xamarin"}.Internationalization.{{0}}.xml", new string[] { "deu", "eng" })
+			:this(textResourceManager, AllLanguages)
+		{ }
+
+		// Internal, so that the constructor above stays the only public one. Hosts choose their
+		// languages through the extension method.
+		internal CurrentOutputBasicUIXamarinTexts(ITextResourceManager textResourceManager, string[] languages)
+			:base(textResourceManager, typeof(CurrentOutputBasicUIXamarinTexts).Assembly, $"CurrentOutputBasic.{"UI"}.{"Xamarin"}.Internationalization.{{0}}.xml", SelectLanguages(languages))
 		{ }
 
 		public ITextResource TitleCurrentOutputBasic
@@ -80,6 +93,35 @@
 		{
 			get => _FixOutOfRangeValuesDescription ?? (_FixOutOfRangeValuesDescription = CreateResource("FixOutOfRangeValuesDescription"));
 		}
+
+		// The language codes a host can choose from when it registers this table.
+		public static IReadOnlyList<string> SupportedLanguages
+		{
+			get => Array.AsReadOnly(AllLanguages);
+		}
+
+		// Returns the entries of AllLanguages that were asked for, ignoring letter case. Unknown
+		// codes are rejected here, so that a typo does not show up later as missing text.
+		private static string[] SelectLanguages(string[] languages)
+		{
+			var unknown = languages.Except(AllLanguages, StringComparer.OrdinalIgnoreCase).ToArray();
+
+			if (unknown.Length > 0)
+			{
+				throw new ArgumentException(
+					$"Unknown language codes: {string.Join(", ", unknown)}. Available: {string.Join(", ", AllLanguages)}.",
+					nameof(languages));
+			}
+
+			if (languages.Length == 0)
+			{
+				throw new ArgumentException("At least one language code is required.", nameof(languages));
+			}
+
+			return AllLanguages
+				.Where(language => languages.Contains(language, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+		}
 	}
 
 
@@ -91,5 +133,13 @@
 		
 			return @this.RegisterTextResource<CurrentOutputBasicUIXamarinTexts>(ret);
 		}
+
+		// Registers the table with only the given languages, for hosts that do not ship all of them.
+		public static CurrentOutputBasicUIXamarinTexts CurrentOutputBasicUIXamarinTexts(this ITextResourceManager @this, params string[] languages)
+		{
+			var ret = new CurrentOutputBasicUIXamarinTexts(@this, languages);
+
+			return @this.RegisterTextResource<CurrentOutputBasicUIXamarinTexts>(ret);
+		}
     }
 }
